The response dialog silently drops any row whose frequency or correction is not a number, or whose frequency is 0. The user only finds out after pressing OK, when points are missing. While editing, the grid should mark the offending cells and say why that row will be left out. Nothing should change about what OK returns.

Today the only place that judges a row is btnOK_Click. It parses both cells of every non-new row with double.TryParse on Convert.ToString of the cell value. It keeps the row only when both parse and the frequency is not 0.0, and skips everything else without a word. So a typo like "1k", an empty correction cell, or a frequency typed as 0 just disappears. The grid gives no hint while the user types, and the dialog closes with fewer points than were on screen.

I want the grid to show the same verdict as soon as a value is committed. DataGridView already has a way to do this: setting ErrorText on a cell draws an error icon with a tooltip, and ShowCellErrors is on by default. I will add a handler for dgvResponse.CellValueChanged and wire it in InitializeComponent next to the other dgvResponse settings. The handler looks at the whole row, not just the changed cell. Once the user starts a new row by typing a frequency, the still-empty correction cell is also something OK would reject, and flagging it tells the user the row is incomplete.

I considered two alternatives. One is CellValidating with e.Cancel, but that would trap the focus in a bad cell and change how editing feels. It would also make the dialog harder to drive from code. The other is a message box in btnOK_Click, which would block the automated click on OK that the existing comment mentions. Marking cells is purely informational: btnOK_Click, the Response array and numPts stay exactly as they are.

The handler must use the same parsing as btnOK_Click, so the marks never disagree with the result. That means Convert.ToString, then double.TryParse in the current culture, then the freq == 0.0 check on the frequency only. A null cell value becomes an empty string, fails to parse, and is marked, which matches OK dropping it. The handler returns early for e.RowIndex below 0 or out of range, and for the new-row placeholder, which btnOK_Click also ignores. It clears ErrorText when a cell becomes valid, so fixing a value removes the icon. Rows.Add in the Load handler may or may not raise CellValueChanged; either way is harmless, because values written with "R" parse back. The cap at the array size is not worth marking here.

Some examples. Frequency "1k" with correction "-3": today the row vanishes on OK with no sign. Now the frequency cell shows "Not a number; the row is left out." Frequency "0" gets the message that a frequency of 0 is not allowed. Frequency "1000" with an empty correction marks only the correction cell. Typing "-3" there clears the mark, and OK returns the point as before. A test should commit such values and check each cell's ErrorText. It should also check that OK still yields the same numPts as it does today.

@@ -80,6 +80,30 @@
             numPts = n;
         }
 
+        private void dgvResponse_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.RowIndex >= dgvResponse.Rows.Count)
+                return;
+            DataGridViewRow row = dgvResponse.Rows[e.RowIndex];
+            if (row.IsNewRow)
+                return;
+            // Mark the cells of a row that btnOK_Click would leave out, with the same tests,
+            // so the user sees it before pressing OK.
+            double value;
+            DataGridViewCell freqCell = row.Cells[0];
+            if (!double.TryParse(Convert.ToString(freqCell.Value), out value))
+                freqCell.ErrorText = "Not a number; the row is left out.";
+            else if (value == 0.0)
+                freqCell.ErrorText = "A frequency of 0 is not allowed; the row is left out.";
+            else
+                freqCell.ErrorText = string.Empty;
+            DataGridViewCell dBCell = row.Cells[1];
+            if (!double.TryParse(Convert.ToString(dBCell.Value), out value))
+                dBCell.ErrorText = "Not a number; the row is left out.";
+            else
+                dBCell.ErrorText = string.Empty;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -116,6 +140,7 @@
             this.dgvResponse.Name = "dgvResponse";
             this.dgvResponse.Size = new System.Drawing.Size(300, 300);
             this.dgvResponse.TabIndex = 0;
+            this.dgvResponse.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvResponse_CellValueChanged);
             // 
             // colFreq
             //
